When several selected lights are edited from the command line, the prompts do not keep up with changes made earlier in the same run. A setting that differed among the lights still shows "varies" when its option is picked again, even after every light has been given the same value. A size changed through Width, Length, Radius or Angle can likewise be offered again with its old number as the default. Each prompt should reflect what the lights hold now, so users can trust it. If some lights could not be updated, "varies" should stay.

The scripted path keeps one boolean per setting to remember that the selected lights disagree, and a set boolean makes the matching prompt show a varies default. The comment on those fields says RunScript sets them by comparing the first selected light with the later ones. That describes the lights at the start of a run. The command can come back to the same option after an edit, and by then the comparison may no longer be true.

ScriptUpdateLights is where it stops being true. It copies one field from the template to each recorded light, calls lights.Modify, and notes in bChanged whether anything succeeded. The only thing bChanged drives afterwards is the redraw. Nothing there touches the varies booleans, so a setting that has just been made uniform is still remembered as mixed. Take two lights with stored intensities 0.75 and 0.5, where m_intensity_varies is true. The user enters a value that stores 2.0, and both Modify calls succeed. Under the present lines both lights hold 2.0, the boolean is still true, and the next Intensity prompt says varies. Under the new lines the boolean becomes false, and the prompt can fall back to its ordinary default, which should come from the template that already carries 2.0.

The sizes have a related fault with a different cause. ScriptSize applies the value to each light's own geometry and writes that back, but the template passed in as light is not given the new size in that loop. The prompt's default probably comes from the template whenever the template has that size, so it keeps describing the geometry from before the edit. With a rectangular light of width 2 and an entered value of 6, the document gets 6 while the template still measures 2, and asking for Width again offers 2. With the new lines the template is resized too and the second prompt offers 6.

For the booleans, I could recompare all the lights every time the main prompt returns, but that repeats the whole comparison to learn something ScriptUpdateLights already knows. I could also clear each boolean in its own handler, but the handlers get no result back from the update and would not know whether a write failed. Doing it at the end of ScriptUpdateLights puts the decision next to the evidence. A small method, ClearVaries, maps the field to its boolean, so the mapping stays out of the write loop.

Clearing on bChanged alone would be wrong, because it turns true after a single success. If one of three lights refuses the change, the lights may still differ and varies is the honest answer. I therefore track bAllWritten, which starts true and drops to false on any failed Modify. I only clear a boolean and never set one on failure, since a lone light that cannot be modified should not start claiming to vary.

Hardness needs a look because non-spot lights leave the loop through continue before they reach Modify. They do not affect bAllWritten, which is right: the setting does not apply to them, and once every spot light has been written there is no disagreement left to report.

For the size case I resize the template only when the first recorded light has been written. RunScript appears to take its template from that light, so the two stay in step, and a failed write leaves the template describing what the document still holds. If the first light lacks the size, the TryGetSize check skips it and the template is left alone. Using ApplySize for the template keeps one set of rules for every light type. It may also move the template's Location for a rectangle, which does no harm because ScriptUpdateLights never copies that field.

A test should start with two lights of different intensity, set a common value, and check that the second prompt no longer shows varies. It should repeat this with one light whose Modify fails and expect varies to remain. A mixed spot and point selection should cover hardness, and a width change from 2 to 6 followed by a second Width prompt should offer 6. The comment on the fields also has to say when they are cleared.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Each flag is set by RunScript when a setting differs between the first selected light and
     /// any later one. A set flag makes the matching prompt show a varies default instead of a
-    /// single value.
+    /// single value. ScriptUpdateLights clears the flag again once it has written the same value
+    /// to every light that has the setting.
     /// </summary>
     bool m_on_varies = false;
     bool m_color_varies = false;
@@ -491,6 +492,7 @@
         return;
 
       bool bChanged = false;
+      bool bAllWritten = true;
       LightTable lights = doc.Lights;
       using (new RhinoDocUndoRecord(doc, m_sUndo))
       {
@@ -527,11 +529,46 @@
 
           if (lights.Modify(item, lg))
             bChanged = true;
+          else
+            bAllWritten = false;
         }
       }
 
       if (bChanged)
         doc.Views.Redraw();
+
+      // A light that could not be modified may still differ, so the flag is kept in that case.
+      if (bAllWritten)
+        ClearVaries(field);
+    }
+
+    /// <summary>
+    /// Resets the varies flag of one setting after all lights that have it were given the same
+    /// value, so the next prompt for it in this run no longer shows varies.
+    /// </summary>
+    void ClearVaries(LightField field)
+    {
+      switch (field)
+      {
+      case LightField.on_field:
+        m_on_varies = false;
+        break;
+      case LightField.color_field:
+        m_color_varies = false;
+        break;
+      case LightField.intensity_field:
+        m_intensity_varies = false;
+        break;
+      case LightField.shadow_intensity_field:
+        m_shadow_intensity_varies = false;
+        break;
+      case LightField.spotlight_hardness_field:
+        m_spotlight_hardness_varies = false;
+        break;
+      case LightField.fall_off_field:
+        m_falloff_varies = false;
+        break;
+      }
     }
 
     /// <summary>
@@ -695,8 +732,13 @@
           if (!TryGetSize(lg, kind, out temp))
             continue;
           ApplySize(lg, kind, value);
-          if (doc.Lights.Modify(item, lg))
+          if (doc.Lights.Modify(item, lg)) {
             bChanged = true;
+            // The template was taken from the first recorded light; resize it as well so the next
+            // size prompt defaults to the new value.
+            if (i == 0)
+              ApplySize(light, kind, value);
+          }
         }
       }
 
